When the info panel shows a role other than the local player, it prints bare numbers. To judge that role, players must remember their own attack, life, crit and the rest, or flip between two panels. Let them switch on a comparison with a button, so that combat value and every stat also show how far they are above or below the local player's. The difference must agree with the printed figures, and equal stats stay plain. Switching must not lose the reader's scroll position. The player's own panel offers no comparison, and panels without such a button look exactly as they do now.

The panel can already show two kinds of role. When the role to show has the local player's real_id, updateInfo draws PlayerManager's own object. Otherwise it draws the supplied HeroData. In both cases the stats come out the same way, as one number per label taken from theData.prop, so a foreign role's panel says nothing about how it measures up to the player's own.

Everything a comparison needs is already at hand. updateInfo returns at once when theMe is null, so whenever a stat is drawn the local player exists. The role is read from the same prop object that supplies the labels, and theMe has the same type. What is missing is a second operand at the point where each text is built, and a way for the player to ask for it.

My first thought is to flip a flag and call updateInfo again. That works for the numbers but has a bad side effect: updateInfo ends by setting JudegeBar.scrollValue to 0, so a player reading far down the sheet would be thrown back to the top on each click. The stats therefore have to be drawable on their own. I split updateInfo where its sections already meet: it draws the name, stars, soul and race, then hands over to updateStats and then to updateDescribe. The order of drawing stays what it is, and only the last part touches the scroll bar.

The click handler also needs to know which role is on display, so that choice moves into getShownRole. The present selection contains a second check for ShowInfoBase being null, inside a branch that is only reached when it is not null, so its log message can never appear. The new method keeps the three outcomes that can really happen: nothing to draw, the player's own object, or the supplied role.

For the operand I use a base role instead of a nullable one. getCompareBase returns theMe while comparing and the shown role itself otherwise. With the comparison off, each stat is subtracted from itself, the difference is zero and the text comes back untouched. The same rule covers the player's own panel, because there the shown role and theMe are the same object. That saves a branch at each of the many labels.

Combat value is the exception, and I keep an explicit branch for it. It comes from a method call, GetCombatValue, not from a field, and I would rather not call it twice when there is nothing to compare. The present if and else there compute the same thing from the same object in either case, so giving the two branches different jobs loses nothing.

The difference has to agree with what the reader sees, and the panel prints in three ways. The short block casts to int, most of the sheet uses the f0 format, and moveSpeed, critValue and attackRange are printed raw. Subtracting raw values everywhere would give odd sums. With a life regain of 8.6 against 6.4 the labels read 9 and 6, while the raw gap of 2.2 would round to 2. So I round both sides first, halves away from zero as f0 is expected to do, and the label becomes 9 (+3).

For the cast stats, both sides are truncated before subtracting. An attack of 123.9 against the player's 111.2 prints 123 today; with the comparison on it prints 123 (+12), and with it off it is still 123. For the raw ones I keep up to two decimals, so a move speed of 5.5 against 5 reads 5.5 (+0.5). The main text of the rounded and raw stats is still produced by the same expression as today and merely passed through, which avoids any change in float formatting.

Negative values need care. The drawing code clamps critProb and CDReduce to zero on the role's data and clamps dodge in a local copy. The other operand must be clamped as well, or an own crit of -3 against a foreign 10 would show +13 although both panels print 10 and 0. I clamp the player's side with System.Math.Max inside the call, so looking at somebody else never writes to the local player's data. The existing writes on the shown role stay as they are, since changing them is a separate question.

I thought about colouring the differences green and red and decided against it. A colour says better or worse, and I can't be sure that a larger number is better for every entry; attack speed and attack range are the doubtful ones. A sign states only the fact. It also leaves the labels free of colour codes, which would appear as raw text on any label that has encoding switched off.

The button follows the pattern of the others in Start, a UIButtonMessage added when none is held, with OnClick, a method name and this object as target. Unlike them it is optional. Existing scenes have no such object, and UIMgr fills parts of this panel by child name, so an unconditional AddComponent would fail on a missing reference. With CompareButton unassigned, Start skips the wiring, the flag stays false and the panel draws as before. The button still has to be placed and assigned in the scene before anyone sees the feature.

Because equal stats stay plain, a role with identical numbers would give no hint that the comparison is on. CompareMark, also optional, is active exactly while a comparison is being drawn. The button itself is shown for other roles and hidden on the player's own panel. Both are set in updateStats, so they follow whatever role is supplied next, and the player's choice survives a change of role.

Two limits remain. The differences are computed when the panel draws, so if the local player's stats change while another role is on display, the figures are refreshed at the next updateInfo or click, just like the rest of the panel. The labels also get longer, and whether the short block has room for a text such as 12345 (-1234) has to be checked in the scene. The public members other code relies on, among them updateInfo, both SetShow methods, ShowType, Stars, DetialPanel and hero_type_spirite, keep their names and meaning.

Tests should pin the texts first: comparison off gives the bare number for all three styles, and on gives 123 (+12), 9 (+3) and 5.5 (+0.5) for the inputs above. Equal values and the player's own role must give no brackets. An own crit of -3 against 10 must read 10 (+10) and leave the player's critProb at -3. Finally, switching must leave JudegeBar.scrollValue alone while updateInfo still resets it, and a panel without CompareButton must get through Start.

@@ -1,10 +1,12 @@
 /*
  * Fills a character information panel from a HeroData. It shows name, stars and soul progress,
  * race, combat value, level and experience, a short stat block and a detailed stat sheet. Start
- * wires four buttons through added UIButtonMessage components and calls updateInfo unless a
- * SetShow method already did, then registers the panel with PlayerInfoManager. The SetShow methods
- * store the role to show and redraw. The detail panel opens and closes by tween, and is hidden
- * only when the closing tween finishes.
+ * wires four buttons, and the compare button when one is assigned, through added UIButtonMessage
+ * components and calls updateInfo unless a SetShow method already did, then registers the panel
+ * with PlayerInfoManager. The SetShow methods store the role to show and redraw. While comparing
+ * is switched on, another role's combat value and stats carry their difference from the local
+ * player's. The detail panel opens and closes by tween, and is hidden only when the closing tween
+ * finishes.
  */
 using UnityEngine;
 
@@ -65,6 +67,18 @@
     public UITweener DetialTween;
 
     /// <summary>
+    /// Optional button that switches the comparison with the local player on and off. It is shown
+    /// only while another role is displayed. Without it the panel never compares.
+    /// </summary>
+    public GameObject CompareButton;
+
+    /// <summary>
+    /// Optional mark that is active while a comparison is drawn. Equal stats look the same with
+    /// and without comparing, so the numbers alone may not tell.
+    /// </summary>
+    public GameObject CompareMark;
+
+    /// <summary>
     /// Extra vertical gap used in updateInfo when stacking the detail block and background text
     /// under the job description.
     /// </summary>
@@ -112,6 +126,13 @@
     /// </summary>
     private bool isInited = false;
 
+    /// <summary>
+    /// Switched by the compare button and kept when another role is shown.
+    /// </summary>
+    private bool isComparing = false;
+
+    UIButtonMessage Btn_Compare;				    //属性对比按键
+
     //玩家职业标志图片索引
     public static string[] hero_type_spirite = { "", "UI_Icon_Character_Str",
                                                 "UI_Icon_Character_Int", 
@@ -166,6 +187,19 @@
         Btn_Go_DunGeon.trigger = UIButtonMessage.Trigger.OnClick;
         Btn_Go_DunGeon.functionName = "Go_DunGeon";
         Btn_Go_DunGeon.target = this.gameObject;
+
+        //属性对比按键
+        if (CompareButton)
+        {
+            // Unlike the buttons above, this one may be missing from a panel.
+            if (Btn_Compare == null)
+            {
+                Btn_Compare = CompareButton.AddComponent<UIButtonMessage>();
+            }
+            Btn_Compare.trigger = UIButtonMessage.Trigger.OnClick;
+            Btn_Compare.functionName = "SwitchCompare";
+            Btn_Compare.target = this.gameObject;
+        }
 
 
         if (!isInited)
@@ -211,31 +245,28 @@
     {
     }
 
+    /// <summary>
+    /// The role the panel draws, or null when there is nothing to draw.
+    /// </summary>
+    private App.Babies.HeroData getShownRole()
+    {
+        // With no local player nothing is drawn, even when another role was supplied.
+        if (App.GameFlags.PlayerManager.Ins.theMe == null) return null;
+        if (ShowInfoBase == null) return null;
+
+        // A target with the local player's real_id is replaced by PlayerManager's own object
+        // for display.
+        if (ShowInfoBase.prop.real_id == App.GameFlags.PlayerManager.Ins.theMe.prop.real_id)
+        {
+            return App.GameFlags.PlayerManager.Ins.theMe;
+        }
+        return ShowInfoBase;
+    }
+
     public void updateInfo()
     {
-        // With no local player nothing is drawn, even when another role was supplied.
-        if (App.GameFlags.PlayerManager.Ins.theMe == null) return;
-
-        App.Babies.HeroData theData;
-        if (ShowInfoBase != null)
-        {
-            // A target with the local player's real_id is replaced by PlayerManager's own object
-            // for display.
-            if (ShowInfoBase.prop.real_id == App.GameFlags.PlayerManager.Ins.theMe.prop.real_id)
-            {
-                theData = App.GameFlags.PlayerManager.Ins.theMe;
-            }
-            else
-            {
-                if (ShowInfoBase == null)
-                {
-                    Debug.Log("updateInfo() ERROR ShowInfoBase==null");
-                    return;
-                }
-                theData = ShowInfoBase;
-            }
-        }
-        else return;
+        App.Babies.HeroData theData = getShownRole();
+        if (theData == null) return;
 
         if (theMe_name)
 		{
@@ -276,16 +307,39 @@
         //性格映射
         Character.spriteName = Equipment.QualityConfig.hero_type_spirite[theData.prop.hero_career];
 
+        updateStats(theData);
+        updateDescribe(theData);
+    }
+
+    /// <summary>
+    /// Draws combat value, level, experience and both stat blocks, with differences from the local
+    /// player while comparing. It leaves the scroll bar alone, so the compare button can redraw
+    /// the numbers under the reader's eyes.
+    /// </summary>
+    private void updateStats(App.Babies.HeroData theData)
+    {
+        // This is theData itself when nothing is compared. Every difference is then zero and the
+        // texts stay plain.
+        App.Babies.HeroData baseRole = getCompareBase(theData);
+
+        //对比按键，自己的面板不显示
+        if (CompareButton)
+        {
+            CompareButton.SetActive(theData != App.GameFlags.PlayerManager.Ins.theMe);
+        }
+        if (CompareMark)
+        {
+            CompareMark.SetActive(baseRole != theData);
+        }
+
         //战斗力
-        if (theData == App.GameFlags.PlayerManager.Ins.theMe)
-        {
-            // Here theData is the same object as PlayerManager's theMe, so both branches compute
-            // from the same data.
-            CombatValue.text = App.GameFlags.PlayerManager.Ins.theMe.GetCombatValue().ToString();
+        if (baseRole == theData)
+        {
+            CombatValue.text = theData.GetCombatValue().ToString();
         }
         else
         {
-            CombatValue.text = theData.GetCombatValue().ToString();
+            CombatValue.text = WithDifference(theData.GetCombatValue().ToString(), theData.GetCombatValue(), baseRole.GetCombatValue());
         }
         
         //简明属性显示（标题上的）
@@ -296,54 +350,64 @@
 
         simple_lvl.text = "Lv." + theData.lvl.ToString();
         // Casting truncates stats to whole numbers, e.g. 123.9 shows as 123.
-        simple_attack.text = ((int)theData.prop.normalAttack).ToString();
-        simple_life.text = ((int)theData.prop.life).ToString();
-        simple_magic_defanse.text = ((int)theData.prop.magicDefense).ToString();
-        simple_phy_defanse.text = ((int)theData.prop.phyDefense).ToString();
-        simple_magic_value.text = ((int)theData.prop.magic).ToString();
-        simple_magic_attack.text = ((int)theData.prop.skillAttack).ToString();
+        simple_attack.text = TruncatedText(theData.prop.normalAttack, baseRole.prop.normalAttack);
+        simple_life.text = TruncatedText(theData.prop.life, baseRole.prop.life);
+        simple_magic_defanse.text = TruncatedText(theData.prop.magicDefense, baseRole.prop.magicDefense);
+        simple_phy_defanse.text = TruncatedText(theData.prop.phyDefense, baseRole.prop.phyDefense);
+        simple_magic_value.text = TruncatedText(theData.prop.magic, baseRole.prop.magic);
+        simple_magic_attack.text = TruncatedText(theData.prop.skillAttack, baseRole.prop.skillAttack);
         simple_exp_slider.sliderValue = lastInput;
 
         //////////////////
         //详细属性描述，
-        det_attack_speed.text = ((int)theData.prop.attackSpeed).ToString();
+        det_attack_speed.text = TruncatedText(theData.prop.attackSpeed, baseRole.prop.attackSpeed);
         // Format f0 rounds to a whole number instead of truncating like the casts above.
-        det_life_regain.text = theData.prop.lifeRec.ToString("f0");
-        det_move_speed.text = theData.prop.moveSpeed.ToString();
-        det_phy_defanse_strike.text = theData.prop.phyDefense_strike.ToString("f0");
-        det_magic_defanse_strike.text = theData.prop.magicDefense_strike.ToString("f0");
+        det_life_regain.text = WithWholeDifference(theData.prop.lifeRec.ToString("f0"), theData.prop.lifeRec, baseRole.prop.lifeRec);
+        det_move_speed.text = WithDifference(theData.prop.moveSpeed.ToString(), theData.prop.moveSpeed, baseRole.prop.moveSpeed);
+        det_phy_defanse_strike.text = WithWholeDifference(theData.prop.phyDefense_strike.ToString("f0"), theData.prop.phyDefense_strike, baseRole.prop.phyDefense_strike);
+        det_magic_defanse_strike.text = WithWholeDifference(theData.prop.magicDefense_strike.ToString("f0"), theData.prop.magicDefense_strike, baseRole.prop.magicDefense_strike);
 
         // A negative critical chance is clamped to zero on the data itself, so the stored value
         // changes. Dodge below is clamped only in a local copy.
         if (theData.prop.critProb < 0) theData.prop.critProb = 0f;
-        det_critical_per.text = theData.prop.critProb.ToString("F0");
+        // The compared side is clamped only inside the call, so viewing another role never writes
+        // to the local player's data.
+        det_critical_per.text = WithWholeDifference(theData.prop.critProb.ToString("F0"), theData.prop.critProb, System.Math.Max(0.0, baseRole.prop.critProb));
 
         float Void = theData.prop.dodgeProb;
         if (Void < 0) Void = 0;
-        det_void_per.text = Void.ToString("f0");
-
-        det_critical_hurt.text = theData.prop.critValue.ToString();
+        det_void_per.text = WithWholeDifference(Void.ToString("f0"), Void, System.Math.Max(0.0, baseRole.prop.dodgeProb));
+
+        det_critical_hurt.text = WithDifference(theData.prop.critValue.ToString(), theData.prop.critValue, baseRole.prop.critValue);
         
         //力量、耐力、敏捷、智力
-        det_strength.text = theData.prop.fStrength.ToString("f0");
-        det_agile.text = theData.prop.fAgile.ToString("f0");
-        det_wit.text = theData.prop.fWit.ToString("f0");
-        det_Stamina.text = theData.prop.fStamina.ToString("f0");
+        det_strength.text = WithWholeDifference(theData.prop.fStrength.ToString("f0"), theData.prop.fStrength, baseRole.prop.fStrength);
+        det_agile.text = WithWholeDifference(theData.prop.fAgile.ToString("f0"), theData.prop.fAgile, baseRole.prop.fAgile);
+        det_wit.text = WithWholeDifference(theData.prop.fWit.ToString("f0"), theData.prop.fWit, baseRole.prop.fWit);
+        det_Stamina.text = WithWholeDifference(theData.prop.fStamina.ToString("f0"), theData.prop.fStamina, baseRole.prop.fStamina);
 
         //攻击吸血
-        det_life_get.text = theData.prop.lifeGet.ToString("f0") + "/" + App.Inventory.LocalizedStrings.Instance.UI_Skill_miao;
-
-        det_Toughness_level.text = theData.prop.teancity.ToString("f0");
+        string lifeGetText = theData.prop.lifeGet.ToString("f0") + "/" + App.Inventory.LocalizedStrings.Instance.UI_Skill_miao;
+        det_life_get.text = WithWholeDifference(lifeGetText, theData.prop.lifeGet, baseRole.prop.lifeGet);
+
+        det_Toughness_level.text = WithWholeDifference(theData.prop.teancity.ToString("f0"), theData.prop.teancity, baseRole.prop.teancity);
 
         int needExpNum1 = Attributes.RoleConfigStore.Instance.GetLevelExp(theData.lvl);
         exp_cur.text = theData.exp.ToString() + "/" + needExpNum1.ToString();
 
         // Like critProb, CDReduce is clamped on the data itself.
         if (theData.prop.CDReduce < 0) theData.prop.CDReduce = 0f;
-        det_CDReduce.text = theData.prop.CDReduce.ToString("f0");
-
-        det_realDefanse.text = theData.prop.attackRange.ToString();
-
+        det_CDReduce.text = WithWholeDifference(theData.prop.CDReduce.ToString("f0"), theData.prop.CDReduce, System.Math.Max(0.0, baseRole.prop.CDReduce));
+
+        det_realDefanse.text = WithDifference(theData.prop.attackRange.ToString(), theData.prop.attackRange, baseRole.prop.attackRange);
+    }
+
+    /// <summary>
+    /// Draws race, job, descriptions and star modifier, stacks the blocks under the job
+    /// description and scrolls back to the top.
+    /// </summary>
+    private void updateDescribe(App.Babies.HeroData theData)
+    {
         //////////////////
         //属性基本状态
         _doRoleType(theData);
@@ -368,8 +432,54 @@
         // The star modifier from the star table entry is shown as a whole-number percentage.
         App.Babies.StarLevel sampleStar = App.Babies.StarUpgradeTable.Instance.FindStarLevel(theData.star);
         role_Star_modify.text = sampleStar.modfiy.ToString("f0") + "%";
-        // Resets the scroll bar to 0 on every redraw.
+        // Resets the scroll bar to 0 on every full redraw. Switching the comparison redraws only
+        // the stats and keeps the position.
         JudegeBar.scrollValue = 0f;
+    }
+
+    /// <summary>
+    /// The role whose stats are subtracted from the shown ones: the local player while comparing,
+    /// otherwise the shown role itself.
+    /// </summary>
+    private App.Babies.HeroData getCompareBase(App.Babies.HeroData theData)
+    {
+        if (isComparing) return App.GameFlags.PlayerManager.Ins.theMe;
+        return theData;
+    }
+
+    /// <summary>
+    /// Text of a stat that is cut to a whole number. Both sides are cut before subtracting, e.g.
+    /// 123.9 against 111.2 gives 123 (+12).
+    /// </summary>
+    private string TruncatedText(double shown, double mine)
+    {
+        int whole = (int)shown;
+        return WithDifference(whole.ToString(), whole, (int)mine);
+    }
+
+    /// <summary>
+    /// For stats printed with format f0. Both sides are rounded before subtracting, so the
+    /// difference fits the printed numbers, e.g. 8.6 against 6.4 gives 9 (+3).
+    /// </summary>
+    private string WithWholeDifference(string text, double shown, double mine)
+    {
+        return WithDifference(text,
+            System.Math.Round(shown, System.MidpointRounding.AwayFromZero),
+            System.Math.Round(mine, System.MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Appends the signed difference in brackets, with at most two decimals. The text is returned
+    /// as it is when there is no difference.
+    /// </summary>
+    private string WithDifference(string text, double shown, double mine)
+    {
+        double difference = System.Math.Round(shown - mine, 2);
+        if (difference > 0 || difference < 0)
+        {
+            return text + " (" + difference.ToString("+0.##;-0.##") + ")";
+        }
+        return text;
     }
 
     /// <summary>
@@ -448,4 +558,17 @@
         DetialPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// 切换与自己属性的对比
+    /// </summary>
+    void SwitchCompare()
+    {
+        App.Babies.HeroData theData = getShownRole();
+        if (theData == null) return;
+
+        isComparing = !isComparing;
+        // Only the stats are redrawn, because updateInfo would scroll the sheet back to the top.
+        updateStats(theData);
+    }
+
 }
